The code that reads a footnote or endnote number format does two unrelated jobs in one long method. It turns the attribute text into a numbering format, and it also decides which footnote or endnote options receive that format. The final choice is nested two levels deep and tests the section flag separately under each note kind, so it is hard to see which of the four targets gets the value.

Please separate recognising the text from applying the result, and make the four targets readable at a glance. Import results must not change, including for unrecognised values.

The present method has one signature and two concerns. It picks section properties, makes sure the lookup table exists, finds an index for the text, turns that index into a FootnoteNumberFormat and finally writes the format to one of four places. The header comment needs a sentence for the translation and another for the targets, which is a fair sign that these are separate things living in one body.

The cost shows most clearly in the control flow. A bare return after the failed TryGetValue means "this text is unknown", and a bare return in the switch default means "this index is unknown", yet both also mean "abandon the whole import step". A reader has to work out that nothing has been written to any options at that point. The comment above the lookup says so in words, because the structure does not say it.

The last block is the other awkward part. It tests isFootnote first and then tests isSection twice, once under each arm, to reach four single calls to SetNumberFormat. Nothing is shared between the arms, so the nesting buys nothing. Four conditions in a flat chain say the same thing: section footnotes, section endnotes, document footnotes, document endnotes.

I therefore want the translation in a private static method, TryParseFootnoteNumberFormat, which takes the text and hands back a bool and a format. ReadNumberFormat asks it for the format, returns if the answer is false, and otherwise goes through the flat chain. Being static, the new method cannot reach the document or the section at all, so an unrecognised value plainly cannot change a setting there. It still fills LookupTables.NumberFormatIndex on first use, so the shared table keeps its present role.

I considered collapsing the final block by choosing an options object first and calling SetNumberFormat once. That only works if the section getters and the document properties return types that share a common one, for footnotes and endnotes alike, and that still has to be checked. The flat chain keeps each existing call exactly as it is and needs no such assumption. I also considered storing formats rather than indexes in the lookup table, but NumberFormatIndex belongs to LookupTables and other code probably depends on its shape, so the index and the switch stay.

Order matters in one respect. sectPr is assigned before the table is consulted today, and I keep it that way. Moving that choice after the lookup looks tempting, since an unknown value never needs a section, but it would skip whatever reading the section does for such values, including any exception it raises. That is a behaviour question, and this work is only about structure.

Take a text whose table entry is 3, with isFootnote true and isSection false. Today index becomes 3, the switch gives LowerCaseRoman, the outer test enters the footnote arm, the inner test falls to its else, and document.FootnoteOptions receives LowerCaseRoman. Afterwards the new method returns true with LowerCaseRoman, the first two conditions of the chain fail because isSection is false, the third matches, and document.FootnoteOptions receives the same value. With isFootnote false and isSection true, the second condition matches and sectPr.GetEndnoteOptions() is the target, as it is now.

Now take a text that is not in the table. Today TryGetValue returns false and the method returns before any SetNumberFormat call. Afterwards the new method returns false and ReadNumberFormat returns at once, so again no options are written. The out parameter needs a value on every path, so I set it to the default at the start. That default is never applied, because the caller only uses format after a true result. The switch default also becomes a false result, so an index outside the known cases still ends without a write.

Some small things follow from the split. The new method declares its own key constant of 11 for the table filling that follows, matching the value that code works with now; the compiler settles whether anything else local is needed. The comment above the lookup has to change, since a miss there now reports an unrecognised text instead of ending the whole import step. The header comment should say where the translation happens. ReadNumberFormat keeps its name, parameters and void result, so the existing call that passes a reader, fromFootnotes and inSection compiles and behaves as before.

A test should pin down the four combinations of the two flags with one recognised value, checking that the chosen options change and the other three do not. A second case should pass an unrecognised value through the same combinations and check that nothing changes. Running the recognised case twice within one process also covers the path where the table already exists. These checks go through the import itself, so the new method can stay private.

@@ -1,7 +1,8 @@
 /*
  * Reads a number-format attribute from the current XML element and applies it to footnote or
  * endnote numbering. The attribute text is looked up in a table built on first use and cached in
- * LookupTables, giving an index from 0 to 16, which a switch turns into a FootnoteNumberFormat.
+ * LookupTables, giving an index from 0 to 16, which a switch turns into a FootnoteNumberFormat;
+ * TryParseFootnoteNumberFormat does that part alone and never touches the document.
  * The two flags choose the target: footnotes or endnotes, and either the document's last section
  * or the whole document. When a section is the target, IsFirstRun decides whether the section's
  * revision format or its current properties receive the value.
@@ -47,6 +48,40 @@
             sectPr = document.LastSection.SectPr;
         }
 
+        FootnoteNumberFormat format;
+        if (!TryParseFootnoteNumberFormat(value, out format))
+        {
+            return;
+        }
+
+        // One branch for each target; an unrecognised value never gets this far.
+        if (isSection && isFootnote)
+        {
+            sectPr.GetFootnoteOptions().SetNumberFormat(format);
+        }
+        else if (isSection)
+        {
+            sectPr.GetEndnoteOptions().SetNumberFormat(format);
+        }
+        else if (isFootnote)
+        {
+            document.FootnoteOptions.SetNumberFormat(format);
+        }
+        else
+        {
+            document.EndnoteOptions.SetNumberFormat(format);
+        }
+    }
+
+    /// <summary>
+    /// Translates the attribute text into a FootnoteNumberFormat. Returns false, with format left
+    /// at its default value, when the text is not recognised.
+    /// </summary>
+    private static bool TryParseFootnoteNumberFormat(string value, out FootnoteNumberFormat format)
+    {
+        const int key = 11;
+        format = default(FootnoteNumberFormat);
+
         // The table is built once and shared through LookupTables, so later calls skip this block.
         if (LookupTables.NumberFormatIndex == null)
         {
@@ -73,13 +108,12 @@
         }
 
         int index;
-        // A value not in the table ends the call without changing any options.
+        // A value not in the table is reported to the caller as unrecognised.
         if (!LookupTables.NumberFormatIndex.TryGetValue(value, out index))
         {
-            return;
+            return false;
         }
 
-        FootnoteNumberFormat format;
         // The index picks the enum value; for example, a value mapped to 3 gives LowerCaseRoman.
         // The table only yields 0 to 16, so default is reached only if the table is changed.
         switch (index)
@@ -136,30 +170,9 @@
                 format = FootnoteNumberFormat.IdeographEnclosedCircle;
                 break;
             default:
-                return;
+                return false;
         }
 
-        if (isFootnote)
-        {
-            if (isSection)
-            {
-                sectPr.GetFootnoteOptions().SetNumberFormat(format);
-            }
-            else
-            {
-                document.FootnoteOptions.SetNumberFormat(format);
-            }
-        }
-        else
-        {
-            if (isSection)
-            {
-                sectPr.GetEndnoteOptions().SetNumberFormat(format);
-            }
-            else
-            {
-                document.EndnoteOptions.SetNumberFormat(format);
-            }
-        }
+        return true;
     }
 }
